FlockChild gives managed code every native behaviour that takes no arguments, but not the wander behaviour. Its enumerator object is already wrapped, yet there is no way to ask a bird for one, so a mod cannot start or replace a bird's wandering without writing its own native call. Add a public virtual `Wander` method that takes the delay as a float and returns the native enumerator as an `Il2CppSystem.Collections.IEnumerator`. As with the other behaviours, a native override should run and native exceptions should surface as managed ones. Existing behaviour calls must keep working as they do now.

The header comment says that a nested type exposes the wander coroutine's enumerator object, but nothing on FlockChild produces that object. Between `Update` and `Flap`, where a wrapper for the behaviour would naturally sit, there is nothing. A caller holding a bird can therefore call `Update()` or `Flap()`, but to obtain a wander enumerator it has to go to the IL2CPP runtime itself.

The cause is in the two call helpers. `Invoke` hands `il2cpp_runtime_invoke` a literal `null` where the argument array goes, and its own summary says it only suits methods with no parameters. `InvokeVirtual` builds on `Invoke`, so it has the same limit, and it is also declared `void`, so the result pointer is dropped. Wander needs both missing pieces: one float goes in and one object comes out. With the present helpers, a `Wander` wrapper could pass neither the delay nor the enumerator through.

I want the argument array to travel through the same path as everything else, so I give each helper an overload with a `void** args` parameter. The three-argument `Invoke` becomes the only place that calls the runtime and raises the exception. The two-argument form forwards with `null`, which is exactly the value that is passed today. `InvokeVirtual` gets the same treatment: the version with arguments does the null check and the override lookup and returns the pointer, while the short version stays `void` and ignores it.

The obvious alternative is to write the whole native call inside `Wander`: fetch the pointer, look up the override, invoke it and check the exception. That would leave the helpers alone, but it would copy the one sequence they exist to hold, and a second copy could drift from the first. A generic helper taking a single unmanaged argument is also possible. It would read a little better at the call site, but it fixes the argument count at one, whereas the pointer array matches what the runtime accepts.

The runtime expects each slot of the array to hold the address of a value-type argument, not the value itself. In `Wander`, `delay` is a by-value parameter, so its address can be taken without pinning. I store that address in a local `void*` and pass the address of the local, which makes it a one-element array. Both live on the stack frame of `Wander`, and the native call finishes before that frame is gone, so nothing dangles. The native method has to copy the float if it wants it later, and a coroutine's enumerator probably does that by storing it in a field.

Take `child.Wander(2.5f)`. Today this does not compile, because FlockChild has no such member. With the new method, the slot points at a four-byte float holding 2.5, the override is looked up on the bird's runtime class, and the returned pointer is wrapped as an `Il2CppSystem.Collections.IEnumerator`. By contrast, `child.Flap()` still ends in `il2cpp_runtime_invoke` with a `null` argument array, now reached through one more forwarding call.

The result needs different handling from a bool such as the one `MoveNext` returns. That bool comes back boxed and has to be unboxed, but an enumerator is already an object, so the raw pointer is what should be wrapped. I use `ToObject` for this so that a native override returning nothing gives the caller null instead of a wrapper around address zero. If the native side throws, `RaiseExceptionIfNecessary` runs before the pointer is returned, so `Wander` never wraps the result of a failed call.

I do not range-check the delay. Zero or a negative number goes to the native method as given, because deciding what those mean belongs to that method. Calling `Wander` probably only creates the enumerator, and the caller still has to start it as a coroutine, so I say so in the summary. I also leave the scan-result attributes off the new method, since I have no measured caller counts for it and guessed numbers would be worse than none.

Two comments need to change with the code. The one in `Start` says that each behaviour wrapper forwards with no arguments, which stops being true once `Wander` exists. The header should also mention the behaviour that takes a value and returns an object. For existing code the change is purely additive: LandingSpot, for example, holds a FlockChild in its `landingChild` field, and that declaration is unaffected.

A test has to run against a loaded game assembly. It should call `Wander` with a distinctive value such as 2.5 and check that the result is not null and that the enumerator's delay reads back as 2.5, which would catch passing the value where its address belongs. A second case should use a native subclass that overrides the behaviour and confirm that the override runs. A third should call `Flap` or `Soar`, to pin down that calls without arguments still go through after the helpers are split.

@@ -6,7 +6,9 @@
  * written as raw memory at the field's offset inside the native object, while object fields are
  * stored through a write barrier and come back as managed wrappers from the object pool. Behaviour
  * calls look up the override on the object's runtime class and rethrow any native exception as a
- * managed one. A nested type exposes the wander coroutine's enumerator object in the same way.
+ * managed one. Wander is the one behaviour that takes an argument and returns an object: it passes
+ * its delay by address and wraps the native enumerator it gets back. A nested type exposes the
+ * wander coroutine's enumerator object in the same way.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -89,16 +91,26 @@
 
     /// <summary>
     /// Calls a native method with a null argument array, so it only suits methods with no
-    /// parameters, and returns the raw result pointer. For void methods the result is ignored; for
-    /// MoveNext it is a boxed bool. A native exception comes back through the ref pointer and is
-    /// rethrown as a managed exception before any result is returned, so callers never get a result
-    /// from a failed call.
+    /// parameters; the result and any exception are handled as in the overload below.
     /// </summary>
     private static unsafe nint Invoke(Il2CppObjectBase owner, nint methodInfo)
+    {
+        return Invoke(owner, methodInfo, null);
+    }
+
+    /// <summary>
+    /// Calls a native method with the given argument array and returns the raw result pointer. The
+    /// array has one slot per parameter, and the slot of a value-type parameter holds the address
+    /// of the value, which must stay valid until the call returns. For void methods the result is
+    /// ignored; for MoveNext it is a boxed bool; for Wander it is the enumerator object itself. A
+    /// native exception comes back through the ref pointer and is rethrown as a managed exception
+    /// before any result is returned, so callers never get a result from a failed call.
+    /// </summary>
+    private static unsafe nint Invoke(Il2CppObjectBase owner, nint methodInfo, void** args)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, null, ref exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -107,12 +119,20 @@
     /// Resolves methodInfo against the object's actual runtime class, so a native subclass's
     /// version of the behaviour runs rather than the declared one. The first conversion throws on a
     /// null owner before the virtual lookup is attempted; its result is discarded and the pointer
-    /// is fetched again for the lookup.
-    /// </summary>
-    private static void InvokeVirtual(Il2CppObjectBase owner, nint methodInfo)
+    /// is fetched again for the lookup. The argument array and the result are those of Invoke.
+    /// </summary>
+    private static unsafe nint InvokeVirtual(Il2CppObjectBase owner, nint methodInfo, void** args)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        Invoke(owner, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(owner), methodInfo));
+        return Invoke(owner, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(owner), methodInfo), args);
+    }
+
+    /// <summary>
+    /// Virtual call for the void behaviours without parameters; there is no result to hand back.
+    /// </summary>
+    private static unsafe void InvokeVirtual(Il2CppObjectBase owner, nint methodInfo)
+    {
+        InvokeVirtual(owner, methodInfo, null);
     }
 
     /// <summary>
@@ -158,8 +178,8 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1282428, XrefRangeEnd = 1282525, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public virtual void Start()
     {
-        // Each behaviour wrapper forwards to its native method through InvokeVirtual with no
-        // arguments, so a failure raised natively surfaces here as a managed exception.
+        // Each behaviour wrapper forwards to its native method through InvokeVirtual, so a failure
+        // raised natively surfaces here as a managed exception. Only Wander passes an argument.
         InvokeVirtual(this, NativeMethodInfoPtr_Start_Public_Virtual_New_Void_0);
     }
 
@@ -168,6 +188,20 @@
     public virtual void Update()
     {
         InvokeVirtual(this, NativeMethodInfoPtr_Update_Public_Virtual_New_Void_0);
+    }
+
+    /// <summary>
+    /// Asks the native object for its wander enumerator and returns it wrapped, or null when the
+    /// native method returns none. The delay is passed on as given, with no range check. The caller
+    /// still has to start the returned enumerator as a coroutine.
+    /// </summary>
+    public virtual unsafe Il2CppSystem.Collections.IEnumerator Wander(float delay)
+    {
+        // The single slot of the argument array holds the address of delay, not its value; both
+        // live on this stack frame, which outlasts the native call.
+        void* argument = &delay;
+        nint result = InvokeVirtual(this, NativeMethodInfoPtr_Wander_Public_Virtual_New_IEnumerator_Single_0, &argument);
+        return ToObject<Il2CppSystem.Collections.IEnumerator>(result);
     }
 
     [CallerCount(0)]
